The 3-D Secure authorisation reply cannot be read at all when its ResponseCode element is empty, nil or holds anything other than an integer. The whole reply then fails to deserialize, so the caller loses the HTML form data and the response description that would explain what went wrong. Deserialization should succeed in those cases. The numeric code that existing payment code reads should stay available, and the code text should also be kept exactly as the gateway sent it. Replies with ordinary numeric codes must give the same result as today.

Authorize3DSResponse is one of the two roots that XmlSerializer builds from the gateway's XML. It has three members, and ResponseCode is the only one not typed as string. Its doc comment says as much: the property is an int, unlike the string ResponseCode in CreditCardTransactionResults, so text that does not parse as an integer makes deserialization throw. The comment is accurate, and that behaviour is the weakness.

When XmlSerializer meets an int-typed element, the reader it generates converts the element text with the XML integer conversion. An empty element, meaning an empty string, fails that conversion. So does any code that is not digits. The element is not marked nullable, so an xsi:nil marker probably does not help either: the reader still pulls out the element text, which is empty, and tries to convert it. The conversion error ends up wrapped in an InvalidOperationException from Deserialize. No partial object comes back, and HTMLFormData and ResponseCodeDescription are lost along with the bad code.

This matters more than it might seem. The AuthorizeResponse root declares an "i" prefix in the xmlns namespace, which is how this kind of service usually marks nil values. Empty or nil elements are therefore a realistic shape for this reply. The ResponseCodeDescription element is the text a caller would want in exactly the failing case.

I know the 3DS reply is fetched through RestClient.PostObjectXML<Authorize3DSResponse>. That client returns default values on some paths, so a deserialization failure probably surfaces as either an exception or a null result. In both cases the payment page gets nothing useful from a reply it did receive.

The obvious alternative is to change ResponseCode to string, matching CreditCardTransactionResults. That would be the cleanest model, but it breaks the public surface. The payment page model reads the 3DS result, and any comparison it makes against ResponseCode as a number would stop compiling. The rule is that existing callers keep getting what they get today. So the int property stays, with the same name and type.

I take the other route the serializer allows. ResponseCode becomes [XmlIgnore], so the serializer no longer binds it directly. A new public string property, ResponseCodeText, takes over the existing XmlElement attribute with the same element name and namespace. The XML contract does not change at all: the same element in the same namespace is read. Only the CLR member that receives it is different. The string setter tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and then stores the raw text. On success it sets the numeric code. On failure it sets 0. That needs a using for System.Globalization, which the file does not have yet.

Using NumberStyles.Integer with the invariant culture keeps numeric results as close as possible to today's. The XML integer conversion the serializer uses now accepts a leading sign and surrounding whitespace and works culture-independently. NumberStyles.Integer allows the same leading/trailing white space and leading sign. So " 7 " and "-1" still give 7 and -1. int.TryParse returns false for null, so no separate null check is needed before parsing.

Two examples show the difference. Take a reply containing <ResponseCode>3</ResponseCode>. Today ResponseCode is 3. Afterwards ResponseCode is still 3 and ResponseCodeText is "3". Now take a reply where the element is <ResponseCode/> or carries i:nil="true". Today Deserialize throws and the caller gets no object. Afterwards the object deserializes, ResponseCodeText is "", ResponseCode is 0, and HTMLFormData and ResponseCodeDescription hold whatever the reply carried. A non-numeric code such as "E7" likewise yields ResponseCode 0 with ResponseCodeText "E7", instead of an exception.

The fallback value 0 is ambiguous on its own, because 0 is also a real integer code. That is the reason the raw text is kept rather than only the parsed number. A caller that needs to tell "the gateway said 0" apart from "the gateway sent something unparseable" can look at ResponseCodeText. Existing callers that only read ResponseCode see 0 for broken replies. That is the same value an absent element already produces today, because an int that is never set stays 0.

Round-tripping in the other direction also needs care. If code builds an Authorize3DSResponse by hand and assigns ResponseCode, the serializer now writes the element from ResponseCodeText. For that reason ResponseCode gets a backing field, and its setter clears the stored text. The text getter falls back to the current number, formatted with the invariant culture, when no text is stored. A hand-built object with ResponseCode = 5 therefore still serializes as 5. An object created without ever touching the code serializes as 0, as the int property did before. Assigning through ResponseCodeText keeps both members in step. No setting or stored format changes, because the element name and namespace are identical.

The doc comment on ResponseCode becomes false and has to be replaced. The new comments say that the numeric view is 0 for missing, empty, nil or non-integer text, and that the text property keeps the element exactly as sent. The comment on CreditCardTransactionResults, about every field being a string, stays true and needs no change. The header comment does not mention the int member, so it needs no change either.

A test should pin down four reply shapes for Authorize3DSResponse: a normal numeric code, an empty element, an element with i:nil="true", and a non-numeric code. All four must deserialize without throwing, and HTMLFormData and ResponseCodeDescription must survive in each. ResponseCode should be the parsed value or 0, and ResponseCodeText should be the exact text. A second test should serialize an object whose ResponseCode was assigned directly and check that the element carries that number, so outgoing shapes are not silently emptied.

@@ -6,6 +6,7 @@
  * that have no matching property, so the classes with no members keep only the fact that the
  * element was present.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renmetor.ModelView
@@ -67,11 +68,41 @@
         public string HTMLFormData { get; set; }
 
         /// <summary>
-        /// Typed as int, unlike the string ResponseCode of CreditCardTransactionResults, so text
-        /// that does not parse as an integer makes deserialization throw.
+        /// Numeric view of the ResponseCode element. It is 0 when the element is missing, empty,
+        /// nil or not an integer; ResponseCodeText keeps the text exactly as the gateway sent it.
+        /// Setting it directly replaces any stored text.
+        /// </summary>
+        [XmlIgnore]
+        public int ResponseCode
+        {
+            get { return responseCode; }
+            set
+            {
+                responseCode = value;
+                responseCodeText = null;
+            }
+        }
+
+        /// <summary>
+        /// Raw text of the ResponseCode element. The element is bound as a string, like the
+        /// ResponseCode of CreditCardTransactionResults, so an empty, nil or non-numeric code no
+        /// longer makes deserialization throw and HTMLFormData and ResponseCodeDescription stay
+        /// readable. When no text was read it falls back to the numeric ResponseCode.
         /// </summary>
         [XmlElement(ElementName = "ResponseCode", Namespace = "http://schemas.firstatlanticcommerce.com/gateway/data")]
-        public int ResponseCode { get; set; }
+        public string ResponseCodeText
+        {
+            get { return responseCodeText ?? responseCode.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                int code;
+                responseCode = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : 0;
+                responseCodeText = value;
+            }
+        }
+
+        private int responseCode;
+        private string responseCodeText;
 
         [XmlElement(ElementName = "ResponseCodeDescription", Namespace = "http://schemas.firstatlanticcommerce.com/gateway/data")]
         public string ResponseCodeDescription { get; set; }
